When a status is missing from the list a user may move an object to, nothing explains its absence. An entry of the workflow configuration can be dropped because the caller lacks its user role, because its target is not meant for the object's card type, or because a field filter does not match the card. In all three cases it simply disappears. Code working with the possible transitions should be able to ask which configured target statuses were withheld and why, including the role that was needed. The statuses offered today, their order and the existing exceptions must stay the same.

The class narrows a workflow configuration down to the statuses an object may move to, and it does so by silent omission. In the initial-status path an entry whose role does not match is skipped with all its targets, and a target with the wrong card type is skipped on its own. In the transition path three conditions are joined with && in a single if, so a failing transition leaves no sign of which one failed. Filter copies only the matching candidates into a new list and forgets the rest.

That is fine for filling a dropdown, but not for answering the obvious next question: why is the status I expected not there? Someone maintaining the configuration has to replay role, card type and field filters by hand. The knowledge exists for a moment inside each of these conditions and is then thrown away, so the natural remedy is to keep it at the point where the decision is made.

One alternative is a separate explaining method that walks the configuration again after the fact. It would need the object type, the roles, the current status and the card once more, and it would repeat the same conditions in a second place. The two copies could drift apart, and an explanation that disagrees with the actual list is worse than none. Recording the reason while the candidate list is built avoids that, because one decision produces both results.

So I add a second list, _rejections, beside _list. Each element holds the target status, a reason and, for a role failure, the role that was asked for. The reason is an enum with CardType, UserRole and FieldFilter rather than a text, since the caller can then word the message itself. The target is the configured ToStatus object, so its card types and field filters can be read from it without my copying them.

The candidate list keeps its name and its type. The existing tests appear to read it by reflection as a List<ToStatus>, and a wrapper element carrying both accepted and rejected entries would break that cast. It would also make every reader of the list test a flag. Two lists are plainer, and the code that resolves the offered names does not need to know about the new one.

Both build paths now end in the same question, namely whether a target becomes a candidate or a rejection, so I put it in one helper, AddTarget. It takes the outcome of the role check as a bool instead of performing the check itself. That matters for the initial path, where the role is checked today once per entry, before its targets are enumerated. MatchUserRole probably throws when the roles are null, and moving the call into the inner loop would hide that for an entry without any targets. Keeping the call outside the loop keeps the moment at which it can fail.

An entry can fail on both role and card type, and then I have to choose which reason to report. I report the card type. A configuration covers many kinds of objects, and telling someone that a role is missing for a target that could never apply to this object would send them the wrong way: obtaining the role would change nothing. The role check still runs first; only the reported reason prefers the card type.

The consequence is that MatchCardType also runs for targets whose role does not fit, which the && chain and the nested if avoid today. It only reads CardTypes.Count and CardTypes.Contains, so there is no side effect. It reads that collection without a null guard already, for any target whose role fits, so the configuration objects probably always fill it. I accept that extra read in exchange for the more useful reason.

A transition leaving a different status is not a rejection. If the object is in VSTATUSDRAFT, the transitions that leave some released status say nothing about it, and recording them would bury the useful answers. The FromStatus comparison therefore stays as a plain condition in front of AddTarget, and the role check is still reached only for transitions that pass it. A status found neither among the offered ones nor among the rejected ones has no configured transition from here, which is an answer too.

Take a transition from VSTATUSDRAFT to a review status that asks for the role Author, open to all card types, and a caller who has only Reviewer. Today the if is false, the candidate list stays empty, and that is all anyone learns. With the new code the candidate list is still empty, and the rejected statuses contain one element with the review status, the reason UserRole and the required role Author.

The more interesting case is a status that several entries lead to. Suppose a second transition from the same status to the same review status asks for Reviewer. The first is dropped and the second is accepted, so the status is offered. Reporting it as withheld would be wrong, which is why GetRejectedStatuses compares each rejection with the names ToUniqueElementList gives and leaves out those still on offer. Here it returns an empty list, whereas if the caller has neither role it returns two elements, one naming each role.

That comparison has to happen when the question is asked, not when the rejection is recorded. Filter can later remove the one candidate that kept a status on offer. At that point the earlier role rejection becomes relevant again, next to the new FieldFilter one, and computing the answer on demand gives both. Filter only looks at entries still in the candidate list, so calling it more than once never records the same entry twice.

I deliberately leave the activity filter of GetStatuses out of this. It is an argument the caller picks for that one call, and two calls on the same object may use different values, so it is not a property of the configuration entry. The summary of the new method says so, to keep anyone from reading an empty result as a promise that GetStatuses returns the value. The header comment also changes, because the candidate list is no longer the only mutable state.

Tests should pin the three reasons separately, the required role being set only for UserRole, and CardType winning when both checks fail. They should also cover a status reached by two entries, first with one accepted and then with that one removed by Filter, and a transition from another status that must not show up. The existing cases for roles, initial statuses and null roles should hold unchanged, since candidates are still added by the same conditions in the same order.

@@ -4,8 +4,11 @@
  * targets of initial-status entries, and otherwise it takes the targets of transitions that leave
  * that status. Both paths keep only entries whose user role and card type fit. Filter can then
  * narrow the list by testing each target's field filters against a card, and GetStatuses resolves
- * the remaining names to LOV values and applies the activity filter. The candidate list is the
- * only mutable state, so the calls run in the order Create, optional Filter, GetStatuses.
+ * the remaining names to LOV values and applies the activity filter. Every entry that is dropped
+ * by Create or Filter is remembered with the check that dropped it, and GetRejectedStatuses
+ * reports those whose status is no longer on offer. The candidate list and the list of rejections
+ * are the only mutable state, so the calls run in the order Create, optional Filter, and then
+ * GetStatuses or GetRejectedStatuses.
  */
 using System.Collections.Generic;
 using Dalvovia.RalreRa.BorderControl.Fields;
@@ -35,6 +38,13 @@
         /// </summary>
         private List<ToStatus> _list = new List<ToStatus>();
 
+        /// <summary>
+        /// Entries that were dropped, in the order they were dropped. A status can be in here and
+        /// in the candidate list at the same time when one entry leading to it was dropped and
+        /// another was not.
+        /// </summary>
+        private readonly List<RejectedStatus> _rejections = new List<RejectedStatus>();
+
         public StatusConfiguration StatusConfiguration { get; }
 
         /// <summary>
@@ -46,7 +56,10 @@
             StatusConfiguration = statusConfiguration;
         }
 
-        /// <summary>Filter away all possible target statuses that has fieldfilters that don't match the card</summary>
+        /// <summary>
+        /// Filter away all possible target statuses that has fieldfilters that don't match the card.
+        /// Each of them is remembered as rejected because of its field filters.
+        /// </summary>
         /// <param name="card"></param>
         public void Filter(LevelCard card)
         {
@@ -58,6 +71,10 @@
                 if (MatchFields(item, card))
                 {
                     filteredList.Add(item);
+                }
+                else
+                {
+                    _rejections.Add(new RejectedStatus(item, RejectionReason.FieldFilter));
                 }
             }
             _list = filteredList;
@@ -105,6 +122,28 @@
             return new Lov(StatusConfiguration.StatusLovDefinition, lovValueObjects);
         }
 
+        /// <summary>
+        /// Returns the entries that were dropped by Create or Filter and whose target status is not
+        /// offered by any other entry either. A status that several entries lead to is returned once
+        /// for each of them, because each can have its own reason. The activity filter of
+        /// GetStatuses plays no part here.
+        /// </summary>
+        public List<RejectedStatus> GetRejectedStatuses()
+        {
+            // Compared at call time, because Filter can still remove the candidate that kept a
+            // status on offer.
+            var offeredNames = ToUniqueElementList();
+            var rejectedStatuses = new List<RejectedStatus>();
+            foreach (var rejection in _rejections)
+            {
+                if (!offeredNames.Contains(rejection.TargetStatus.Name))
+                {
+                    rejectedStatuses.Add(rejection);
+                }
+            }
+            return rejectedStatuses;
+        }
+
         private CardTypeElement GetCardTypeElement(ISHType ishObjectType)
         {
             // ISHNone maps to None, which turns off card-type matching; any other type is compared
@@ -148,6 +187,27 @@
             if (cardTypeFilter == CardTypeElement.None)
                 return true;
             return ((toStatus.CardTypes.Count == 0) || toStatus.CardTypes.Contains(cardTypeFilter));
+        }
+
+        /// <summary>
+        /// Adds the target to the candidates when both its role and its card type match, and
+        /// remembers it as rejected otherwise. When both fail the card type is the reason given,
+        /// because having the role would not make the target available for this object.
+        /// </summary>
+        private void AddTarget(ToStatus toStatus, bool userRoleMatches, string requiredUserRole, CardTypeElement cardTypeFilter)
+        {
+            if (!MatchCardType(toStatus, cardTypeFilter))
+            {
+                _rejections.Add(new RejectedStatus(toStatus, RejectionReason.CardType));
+            }
+            else if (!userRoleMatches)
+            {
+                _rejections.Add(new RejectedStatus(toStatus, RejectionReason.UserRole, requiredUserRole));
+            }
+            else
+            {
+                _list.Add(toStatus);
+            }
         }
 
         /// <summary>
@@ -177,7 +237,8 @@
 
         /// <summary>
         /// Initial-status path: each initial-status entry whose role matches adds all of its target
-        /// statuses that pass the card-type check.
+        /// statuses that pass the card-type check. All other target statuses are remembered as
+        /// rejected.
         /// </summary>
         private void Initialize(ISHType ishObjectType, UniqueStringList userRoles)
         {
@@ -185,22 +246,20 @@
 
             foreach (var initialStatus in StatusConfiguration.InitialStatuses)
             {
-                if (MatchUserRole(userRoles, initialStatus.UserRole))
-                {
-                    foreach (var toStatus in initialStatus.Statuses.Values)
-                    {
-                        if (MatchCardType(toStatus, cardTypeFilter))
-                        {
-                            _list.Add(toStatus);
-                        }
-                    }
+                // Checked once per entry and outside the inner loop, so the check also runs for an
+                // entry that has no target statuses.
+                var userRoleMatches = MatchUserRole(userRoles, initialStatus.UserRole);
+                foreach (var toStatus in initialStatus.Statuses.Values)
+                {
+                    AddTarget(toStatus, userRoleMatches, initialStatus.UserRole, cardTypeFilter);
                 }
             }
         }
 
         /// <summary>
         /// Transition path: a transition counts only when its FromStatus string equals the current
-        /// status element and both its role and its card type match.
+        /// status element. Its target becomes a candidate when both its role and its card type
+        /// match, and is remembered as rejected otherwise.
         /// </summary>
         private void Initialize(ISHType ishObjectType, UniqueStringList userRoles, LOVValue fromStatus)
         {
@@ -209,11 +268,15 @@
 
             foreach (var statusTransition in StatusConfiguration.StatusTransitions)
             {
-                if ((statusTransition.FromStatus == fromStatus.Element) &&
-                    MatchUserRole(userRoles, statusTransition.UserRole) &&
-                    MatchCardType(statusTransition.ToStatus, cardTypeFilter))
-                {
-                    _list.Add(statusTransition.ToStatus);
+                // A transition that leaves another status says nothing about this object, so it is
+                // skipped without being remembered as rejected.
+                if (statusTransition.FromStatus == fromStatus.Element)
+                {
+                    AddTarget(
+                        statusTransition.ToStatus,
+                        MatchUserRole(userRoles, statusTransition.UserRole),
+                        statusTransition.UserRole,
+                        cardTypeFilter);
                 }
             }
         }
@@ -241,5 +304,40 @@
             }
             return statusTransitions;
         }
+
+        /// <summary>The check that kept an entry from offering its target status.</summary>
+        public enum RejectionReason
+        {
+            /// <summary>The target lists card types and the one of the object is not among them.</summary>
+            CardType,
+            /// <summary>The caller does not have the user role that the entry asks for.</summary>
+            UserRole,
+            /// <summary>At least one field filter of the target does not match the card.</summary>
+            FieldFilter
+        }
+
+        /// <summary>
+        /// One configured entry that did not offer its target status, with the check that dropped it.
+        /// </summary>
+        public sealed class RejectedStatus
+        {
+            /// <summary>The configured target, including its card types and field filters.</summary>
+            public ToStatus TargetStatus { get; }
+
+            public RejectionReason Reason { get; }
+
+            /// <summary>
+            /// The user role the caller would need. Only set when Reason is UserRole, and null
+            /// otherwise.
+            /// </summary>
+            public string RequiredUserRole { get; }
+
+            internal RejectedStatus(ToStatus targetStatus, RejectionReason reason, string requiredUserRole = null)
+            {
+                TargetStatus = targetStatus;
+                Reason = reason;
+                RequiredUserRole = requiredUserRole;
+            }
+        }
     }
 }
